Building Huffman codes costs more than it should, and this work probably repeats for every compressed block. A tree in which fewer than two symbols occur is an ordinary case, yet it is handled by throwing and catching an exception. Every other build allocates and clears overflow bookkeeping even when no code is too long, and each 16-bit reversal takes four table lookups. Please make code construction and bit reversal cheaper. The resulting codes, code lengths and errors must stay exactly as they are, so that compressed output does not change.

BuildCodes currently goes straight into BuildTree, whatever the frequencies look like. If fewer than two symbols occur, the heap throws a PgpException with error code 132, and the catch block calls SetSingleCode to give one symbol length 1. The result is right, but an ordinary input is being handled through the exception path. Throwing in .NET captures a stack trace and unwinds frames, which costs far more than looking through a small frequency array.

That input is not exotic. The deflate encoder builds a 19-symbol tree with a 7-bit limit through BuildCodes, and it probably builds literal and distance trees in the same way for each block. A block with no matches, or with matches at only one distance code, would leave a distance tree with fewer than two used symbols. Data that compresses badly could therefore raise an exception again and again, at exactly the point where the encoder already gains least.

The direct remedy is to ask the question before any heap exists. BuildCodes will call HasTwoSymbols, which walks Frequencies and returns true at the second nonzero entry. For a normal tree the walk usually ends after a few elements, so the check adds almost nothing. If it returns false, BuildCodes calls SetSingleCode and returns. That is the same method the catch block calls, so the chosen symbol and its length do not change.

I am keeping the catch for error 132. HasTwoSymbols counts entries that differ from zero, while the heap applies its own rule, and whether the two agree on negative values still has to be checked. Frequencies holds short values, so a count above 32767 would wrap to a negative number. With the catch in place, any such disagreement ends as it does today. A try block that does not throw is cheap, so the fallback costs nothing worth saving.

Take the frequencies 0, 5, 0. At present BuildCodes enters BuildTree, the heap throws error 132, and SetSingleCode sets the length of symbol 1 to 1. With the check in front, HasTwoSymbols finds one nonzero entry, returns false, and SetSingleCode sets the same length without an exception. For the frequencies 3, 0, 7 the walk returns true at index 2, and the tree is built as before.

ReverseBits is the second cost. It splits its argument into four nibbles, looks each one up in reversedNibbles, and combines the results with three shifts. AssignCodes calls it once for every symbol that has a code, and HuffmanTable calls it while filling its decoding table, so both directions pay for it. A table of 256 reversed bytes needs only two lookups and one shift, and it still occupies just 256 bytes.

I considered a table of all 65536 values, but it would take 128 KB and would compete with the compressor's own data for cache. Swapping bits with masks would need no table, but it takes several rounds of shifts and is harder to read than two lookups. The byte table also fills itself with a short recurrence: the reversal of i is the reversal of i >> 1 shifted right by one, with the lowest bit of i placed at bit 7.

The value 0x1234 shows that the two forms agree. The nibble version maps 4, 3, 2 and 1 to 2, 12, 4 and 8, which gives 0x2C48. The byte version maps 0x34 to 0x2C and 0x12 to 0x48, and it combines them into the same 0x2C48. Arguments outside 16 bits also behave alike. For 65536 the old index value >> 12 is 16, and the new index value >> 8 is 256, so each is one past the end of its table. A negative argument gives a negative index in both.

LimitCodeLengths carries the third cost. On every call it allocates overflowCounts with MaxBits + 100 elements and clears it in a loop, although the runtime already hands out zeroed arrays. With a limit of 7 that is 107 bytes of setup for 19 code lengths, and it is wasted whenever no length exceeds the limit. I will allocate the array when the first overlong length turns up. A non-null array then also says that something was clamped, so the separate overflowed flag is no longer needed.

While it clamps, the same loop can remember the longest length it met. CountOverflow currently starts at MaxBits + 99 and steps down through levels that are mostly empty. Starting at the longest real length is equivalent, because above it the carry is zero and every count is zero, so neither the total nor the evenness check can be affected. With a limit of 15 and two codes at length 17, the present loop runs from 114 down to 16 and returns 3. The new loop visits only 17 and 16 and returns the same 3.

In AssignCodes the final loop reads lengths[i] up to four times per symbol and goes through the Codes field for each store. Holding the length, the next code and the array in locals removes those repeated reads. The gain is modest, but this loop runs over the whole alphabet on each build. For lengths 1, 2, 2 the 16-bit starting values are 0 for length 1 and 0x8000 for length 2. The stored codes are therefore 0, 1 and 3, exactly as the method's comment says.

The constructor has the same redundant clearing: it allocates Frequencies, Codes and CodeLengths and then writes zero to every element of all three. New arrays of numeric types are zeroed by the language, so the loop can go and callers still receive empty arrays. The three public fields keep their types and remain separate arrays. That matters because CodeLengthTree increments the Frequencies of the tree it is given directly.

I am leaving the rebalancing step alone, although it is another place where time could be saved. It probably ranks the symbols by frequency again, and it would be tempting to reuse an order gathered while the tree is built. Symbols with equal frequencies could then come out in a different order and receive different lengths. The stream would still be valid, but its bytes would change, and identical output is a condition of this work. Overflow should also be the rarer case.

The tests should pin equality rather than speed. ReverseBits can be compared with a simple bit-by-bit reversal for all values from 0 to 65535, with 65536 and -1 still throwing. BuildCodes should be checked with no used symbol, with exactly one, and with exactly two, including a single used symbol at the last index. A skewed set of frequencies under a 7-bit limit should force clamping, and its codes and lengths should match those recorded from the present code.

@@ -2,7 +2,7 @@
  * Builds length-limited canonical Huffman codes from symbol frequencies and writes symbols through
  * a BitBuffer2. BuildCodes builds a tree with a MinHeap to get raw depths. LimitCodeLengths clamps
  * those depths to MaxBits, RebalanceLengths spreads the excess, and AssignCodes hands out codes
- * per length. When fewer than two symbols occur, the heap throws error 132 and SetSingleCode gives
+ * per length. When fewer than two symbols occur, BuildCodes skips the heap and SetSingleCode gives
  * one symbol length 1 instead. SetBitWriter must be called before WriteSymbol.
  */
 namespace Ixvazo {
@@ -20,30 +20,24 @@
 		private BitBuffer2 bitWriter;
 
 		/// <summary>
-		/// Each 4-bit value with its bits reversed; e.g. 1 (0001) maps to 8 (1000).
-		/// </summary>
-		private static byte[] reversedNibbles;
+		/// Each byte value with its bits reversed; e.g. 1 (00000001) maps to 128 (10000000).
+		/// </summary>
+		private static byte[] reversedBytes;
 
 		static HuffmanTree() {
-			reversedNibbles = new byte[16];
-			reversedNibbles[0] = 0;
-			reversedNibbles[1] = 8;
-			reversedNibbles[2] = 4;
-			reversedNibbles[3] = 12;
-			// Entries 4+i, 8+i and 12+i add 2, 1 and 3 (the reversed 4, 8 and 12) to entry i.
-			for (int i = 0; i < 4; i++) {
-				reversedNibbles[4 + i] = (byte)(reversedNibbles[i] + 2 & 15);
-				reversedNibbles[8 + i] = (byte)(reversedNibbles[i] + 1 & 15);
-				reversedNibbles[12 + i] = (byte)(reversedNibbles[i] + 3 & 15);
-			}
-		}
-
-		/// <summary>
-		/// Reverses all 16 bits by reversing each nibble and swapping nibble positions; e.g. 0x0001
-		/// becomes 0x8000.
+			reversedBytes = new byte[256];
+			// Entry i is the reversed i >> 1 moved down one place, with the lowest bit of i on top.
+			for (int i = 1; i < 256; i++) {
+				reversedBytes[i] = (byte)(reversedBytes[i >> 1] >> 1 | (i & 1) << 7);
+			}
+		}
+
+		/// <summary>
+		/// Reverses all 16 bits by reversing each byte and swapping the two bytes; e.g. 0x0001
+		/// becomes 0x8000. The value must fit in 16 bits.
 		/// </summary>
 		public static short ReverseBits(int value) {
-			return (short)(reversedNibbles[value & 15] << 12 | reversedNibbles[value >> 4 & 15] << 8 | reversedNibbles[value >> 8 & 15] << 4 | reversedNibbles[value >> 12] & 15);
+			return (short)(reversedBytes[value & 255] << 8 | reversedBytes[value >> 8]);
 		}
 
 		public HuffmanTree(int symbolCount, int maxBits) {
@@ -51,20 +45,20 @@
 			Frequencies = new short[symbolCount];
 			Codes = new short[symbolCount];
 			CodeLengths = new byte[symbolCount];
-			for (int i = 0; i < symbolCount; i++) {
-				Frequencies[i] = 0;
-				Codes[i] = 0;
-				CodeLengths[i] = 0;
-			}
 		}
 
 		public void BuildCodes() {
+			if (!HasTwoSymbols()) {
+				SetSingleCode();
+				return;
+			}
 			try {
 				BuildTree(Frequencies).AssignCodeLengths(CodeLengths, 0);
 				short[] lengthCounts = LimitCodeLengths(CodeLengths);
 				AssignCodes(CodeLengths, lengthCounts);
 			}
 			catch (PgpException ex) {
+				// Only a fallback: HasTwoSymbols normally keeps trivial trees away from the heap.
 				if (ex.GetErrorCode() == 132) {
 					SetSingleCode();
 				} else {
@@ -148,12 +142,12 @@
 		/// <summary>
 		/// Walks the overflowing lengths from the longest down, halving the carry at each level (it
 		/// must be even). Each level adds its own count plus the carry to the total; e.g. two codes
-		/// at MaxBits+2 give 2 + 1 = 3.
-		/// </summary>
-		private int CountOverflow(byte[] overflowCounts) {
+		/// at MaxBits+2 give 2 + 1 = 3. No code may be longer than longest.
+		/// </summary>
+		private int CountOverflow(byte[] overflowCounts, int longest) {
 			int total = 0;
 			int carry = 0;
-			for (int length = MaxBits + 100 - 1; length >= MaxBits + 1; length--) {
+			for (int length = longest; length >= MaxBits + 1; length--) {
 				if (carry % 2 != 0) {
 					throw new PgpException(199, "Uneven overflow.");
 				}
@@ -166,29 +160,31 @@
 
 		/// <summary>
 		/// Clamps lengths above MaxBits, counting how many sat at each overflowing length, and
-		/// tallies codes per length, where index 0 counts unused symbols. Rebalancing runs only
-		/// when something was clamped.
+		/// tallies codes per length, where index 0 counts unused symbols. The overflow counts are
+		/// allocated, and rebalancing runs, only when something was clamped.
 		/// </summary>
 		private short[] LimitCodeLengths(byte[] lengths) {
-			byte[] overflowCounts = new byte[MaxBits + 100];
-			for (int i = 0; i < MaxBits + 100; i++) {
-				overflowCounts[i] = 0;
-			}
-			bool overflowed = false;
-			short[] lengthCounts = new short[MaxBits + 1];
-			for (int i = 0; i <= MaxBits; i++) {
-				lengthCounts[i] = 0;
-			}
+			int maxBits = MaxBits;
+			int longest = maxBits;
+			byte[] overflowCounts = null;
+			short[] lengthCounts = new short[maxBits + 1];
 			for (int i = 0; i < lengths.Length; i++) {
-				if (lengths[i] > MaxBits) {
-					overflowCounts[lengths[i]]++;
-					lengths[i] = MaxBits;
-					overflowed = true;
-				}
-				lengthCounts[lengths[i]]++;
-			}
-			if (overflowed) {
-				RebalanceLengths(lengths, lengthCounts, CountOverflow(overflowCounts));
+				int length = lengths[i];
+				if (length > maxBits) {
+					if (overflowCounts == null) {
+						overflowCounts = new byte[maxBits + 100];
+					}
+					overflowCounts[length]++;
+					if (length > longest) {
+						longest = length;
+					}
+					lengths[i] = (byte)maxBits;
+					length = maxBits;
+				}
+				lengthCounts[length]++;
+			}
+			if (overflowCounts != null) {
+				RebalanceLengths(lengths, lengthCounts, CountOverflow(overflowCounts, longest));
 			}
 			return lengthCounts;
 		}
@@ -209,12 +205,32 @@
 			if (code != 65536) {
 				throw new PgpException(199, "Codes do not add up");
 			}
+			short[] codes = Codes;
 			for (int i = 0; i < lengths.Length; i++) {
-				if (lengths[i] != 0) {
-					Codes[i] = ReverseBits(nextCode[lengths[i]]);
-					nextCode[lengths[i]] += 1 << 16 - lengths[i];
-				}
-			}
+				int length = lengths[i];
+				if (length != 0) {
+					int next = nextCode[length];
+					codes[i] = ReverseBits(next);
+					nextCode[length] = next + (1 << 16 - length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether at least two symbols have a nonzero frequency; stops at the second one.
+		/// </summary>
+		private bool HasTwoSymbols() {
+			short[] frequencies = Frequencies;
+			bool found = false;
+			for (int i = 0; i < frequencies.Length; i++) {
+				if (frequencies[i] != 0) {
+					if (found) {
+						return true;
+					}
+					found = true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
